The noise-figure tests pin the Points list exactly, but the other paths only lightly. In the mode-switching test the step list and the explicit list are checked by length alone, so a list with the right count and wrong frequencies would still pass. No test measures in Step mode, so nothing shows that the results and the trace axis follow a step list, or which field Step mode shows. Nothing checks that a changed point count rebuilds the list, and Calibrate is only tried under Cold Source. These paths should be pinned by exact values.

The first test is strict. It enables noise figure, puts the list in Points mode over 1e9 to 2e9 with five points, measures, and compares a literal array three times: against the device list, against `NF_Results_FrequencyList`, and against the single axis of the single visible trace. It then checks that `NF_FrequencyList_Points` is visible and `NF_FrequencyList_StepSize` is hidden. The other two tests are looser. `FrequencyListModeFollowsItsBranches` asserts `DeviceList(session).Length` three times: 4, 4 and 11. A host that built four entries at the wrong frequencies, or eleven entries with the wrong start, would pass.

The comments in that test already give the exact values. "Four entries from 1e9 to 1.3e9 fit a 1e8 step: 1.0, 1.1, 1.2 and 1.3 GHz" names the list outright. The later comment works out eleven entries from 1e9 to 2e9 at the same 1e8 step. So I can compare whole arrays without guessing. For the Step case I store `new[] { 1e9, 1.1e9, 1.2e9, 1.3e9 }` in a local `stepList` and compare it with the device list. Every value is an integer well below 2^53, so each is exact as a double whether the host adds the step repeatedly or multiplies an index. Exact `Assert.Equal` on the arrays is therefore safe.

The explicit-list branch is the important one. The test switches to "Frequency List", moves the stop to 2e9, and the comment says the list is "never overwritten by start or stop". A length of four only shows that the count survived. Comparing against `stepList` shows the entries themselves survived. I also assert that the mode still reads "Frequency List" at that point. The next step, enabling the measurement, is what flips it to Step, and the existing assertion checks that flip. Pinning the mode before it makes the cause clear.

For the eleven-entry case I keep the existing `Length` assertion and add a full comparison against `Enumerable.Range(0, 11).Select(i => 1e9 + i * 1e8).ToArray()`. `System.Linq` is already imported for `Single()`, so no new using is needed. Under the present check, a list of 1e9, 1.1e9 … 2e9 and a list from 0 to 1e9 both pass. Under the new one only the first does.

The next gap is Step mode while measuring. Only Points mode shows that the results attribute and the trace axis follow the device list. The host probably derives the axis from the same configured list in every mode, but nothing pins it. I add a test that enables the measurement, sets Step with start 1e9 and stop 1.3e9, measures, and compares the same four values against the device, the results attribute and the axis. It also checks visibility the opposite way from the Points test: step size shown, point count hidden. Otherwise a host that always showed the Points field would pass the suite.

I enable the measurement before choosing Step, because enabling over a list the device holds switches the mode to Step. Setting the mode last keeps the test from depending on that rule. It only needs to hold for the branch test, which already covers it.

The third gap is reconfiguring in Points mode. The first test sets five points once. A host that built the list the first time and missed a later change to the point count would pass. The new test starts from the same five-point setup, measures, checks a length of 5, then applies `NF_FrequencyList_Points=3` alone and measures again. Over 1e9 to 2e9 that gives a step of (2e9 − 1e9) / 2 = 0.5e9, so the expected list is 1e9, 1.5e9, 2e9. Again 1.5e9 is an exact double. Today no test covers this. With the new test, a stale list of five fails at the device, the results attribute and the axis. I also assert the mode still reads "Points", since changing only the count should not move the mode.

I put that test right after the first Points test and add one line to the first test asserting that the mode reads "Points" after measuring. Enabling the measurement comes before the mode is set, so the switch to Step should not apply. Checking it there pins that order.

The last gap is Calibrate. The recommend-and-calibrate test chooses "Cold Source", runs `NF_Calibrate_ActionButton`, and shows that the cold-source mode becomes Calibrate while `NF_YFactor_Mode` stays Measure. The comment says Calibrate "switches the mode of the visible method only", but only one method is tried. A host that always set the cold-source mode would pass. I add a test that chooses "Y-Factor", runs the same action and Configure, and expects `NF_YFactor_Mode` to read Calibrate and `NF_ColdSource_Mode` to stay Measure.

I check this only through `FormattedValue`. The file knows a metadata identifier for the cold-source mode, but none for Y-factor, and I do not want to depend on an untouched attribute being readable on the device. The formatted values are enough to show which branch ran. The method's display text "Y-Factor" matches the spelling style of "Cold Source" in the existing test, but that still has to be confirmed against the method's value list.

The new tests use `host.Find(...)`, `FormattedValue`, `Visible`, the `DoubleArrayAttribute` cast and the trace-axis chain exactly as the file already does. I keep the axis and results expressions inline instead of moving them into helpers. The static type of the axis `Value` is not clear here, and a helper returning `double[]` could need a cast the current assertions avoid.

The header comment lists the tests as "one", "another" and "the last". With the new tests that wording becomes false, since the Y-factor case now comes last. I rewrite it to name each test: the Points list, the changed point count, the mode branches with exact values, Step mode feeding results and axis, and Calibrate under each method. No existing assertion is weakened. Every length check either remains or is replaced by a whole-array equality that includes the length.

@@ -1,9 +1,11 @@
 /*
  * Runs noise figure through HostSession on a simulated session. Settings are given as tag=value
  * strings through UserSettings.Apply, and DeviceList reads the frequency list the device holds.
- * One test checks that Points mode builds an evenly spaced list that also feeds the results and
- * the trace axis. Another follows the switches between Step mode, an explicit list and re-enabling
- * the measurement. The last covers the recommend-reference-level and calibrate actions.
+ * Points mode is checked to build an evenly spaced list that also feeds the results and the trace
+ * axis, and to rebuild it when only the point count changes. The switches between Step mode, an
+ * explicit list and re-enabling the measurement are followed value by value, and Step mode is
+ * measured to feed the results and the trace axis as well. The recommend-reference-level action is
+ * covered, and Calibrate under each measurement method.
  */
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -48,6 +50,28 @@
             // In Points mode the point count is shown and the step size is hidden.
             Assert.True(host.Find("NF_FrequencyList_Points").Visible);
             Assert.False(host.Find("NF_FrequencyList_StepSize").Visible);
+            // Enabling came before the mode was chosen, so Points mode stays.
+            Assert.Equal("Points", host.Find("NF_FrequencyList_Mode").FormattedValue);
+        }
+
+        [Fact]
+        public void ChangingThePointCountRebuildsTheList()
+        {
+            var (host, session) = Start();
+            Apply(host, "NF_MeasurementEnabled=True");
+            Apply(host, "NF_FrequencyList_Mode=Points", "NF_FrequencyList_StartFrequency=1e9", "NF_FrequencyList_StopFrequency=2e9", "NF_FrequencyList_Points=5");
+            host.Measure();
+            Assert.Equal(5, DeviceList(session).Length);
+
+            // Three points over the same span leave a step of (2e9 − 1e9) / 2 = 0.5e9.
+            Apply(host, "NF_FrequencyList_Points=3");
+            host.Measure();
+
+            var expected = new[] { 1e9, 1.5e9, 2e9 };
+            Assert.Equal(expected, DeviceList(session));
+            Assert.Equal(expected, ((DoubleArrayAttribute)host.Find("NF_Results_FrequencyList")).CurrentValue);
+            Assert.Equal(expected, host.Measurement.DefaultVisibleTraces.Single().AxisAttributes.Single().Value);
+            Assert.Equal("Points", host.Find("NF_FrequencyList_Mode").FormattedValue);
         }
 
         [Fact]
@@ -57,13 +81,15 @@
             // Disabled: a step list from start, stop and step.
             Apply(host, "NF_FrequencyList_Mode=Step", "NF_FrequencyList_StartFrequency=1e9", "NF_FrequencyList_StopFrequency=1.3e9");
             // Four entries from 1e9 to 1.3e9 fit a 1e8 step: 1.0, 1.1, 1.2 and 1.3 GHz.
-            Assert.Equal(4, DeviceList(session).Length);
+            var stepList = new[] { 1e9, 1.1e9, 1.2e9, 1.3e9 };
+            Assert.Equal(stepList, DeviceList(session));
 
             // An explicit list is never overwritten by start or stop.
             Apply(host, "NF_FrequencyList_Mode=Frequency List");
             Apply(host, "NF_FrequencyList_StopFrequency=2e9");
-            // The new stop of 2e9 still leaves four entries on the device.
-            Assert.Equal(4, DeviceList(session).Length);
+            // The new stop of 2e9 still leaves the same four entries on the device.
+            Assert.Equal(stepList, DeviceList(session));
+            Assert.Equal("Frequency List", host.Find("NF_FrequencyList_Mode").FormattedValue);
 
             // Enabling the measurement over a list the device holds goes back to step mode.
             Apply(host, "NF_MeasurementEnabled=True");
@@ -71,6 +97,25 @@
             // Back in Step mode with a stop of 2e9 and the same 1e8 step, the list holds (2e9 −
             // 1e9) / 1e8 + 1 = 11 entries.
             Assert.Equal(11, DeviceList(session).Length);
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => 1e9 + i * 1e8).ToArray(), DeviceList(session));
+        }
+
+        [Fact]
+        public void StepModePlotsResultsAgainstItsStepList()
+        {
+            var (host, session) = Start();
+            Apply(host, "NF_MeasurementEnabled=True");
+            // With the 1e8 step, Step mode walks 1e9 to 1.3e9 in four entries.
+            Apply(host, "NF_FrequencyList_Mode=Step", "NF_FrequencyList_StartFrequency=1e9", "NF_FrequencyList_StopFrequency=1.3e9");
+            host.Measure();
+
+            var expected = new[] { 1e9, 1.1e9, 1.2e9, 1.3e9 };
+            Assert.Equal(expected, DeviceList(session));
+            Assert.Equal(expected, ((DoubleArrayAttribute)host.Find("NF_Results_FrequencyList")).CurrentValue);
+            Assert.Equal(expected, host.Measurement.DefaultVisibleTraces.Single().AxisAttributes.Single().Value);
+            // In Step mode the step size is shown and the point count is hidden.
+            Assert.True(host.Find("NF_FrequencyList_StepSize").Visible);
+            Assert.False(host.Find("NF_FrequencyList_Points").Visible);
         }
 
         [Fact]
@@ -102,5 +147,18 @@
             Assert.Equal(1L, System.Convert.ToInt64(mode));
             Assert.Equal("Measure", host.Find("NF_YFactor_Mode").FormattedValue);
         }
+
+        [Fact]
+        public void CalibrateUnderYFactorLeavesColdSourceAtMeasure()
+        {
+            var (host, _) = Start();
+            // Y-factor is chosen, so Calibrate changes the Y-factor mode and leaves cold source at
+            // Measure.
+            Apply(host, "NF_MeasurementMethod=Y-Factor");
+            host.RunAction("NF_Calibrate_ActionButton");
+            host.Configure();
+            Assert.Equal("Calibrate", host.Find("NF_YFactor_Mode").FormattedValue);
+            Assert.Equal("Measure", host.Find("NF_ColdSource_Mode").FormattedValue);
+        }
     }
 }
